A response whose status forbids a body is still sent with one. If a handler sets 204 No Content, 304 Not Modified or a 1xx code, the relay path writes a Content-Length header and then appends whatever is in the output buffer. The listener path sets the length and writes the buffer too. Clients may then misread the next bytes on the connection or reject the reply. Such responses should end after the header block on both delivery paths. The header filtering and Content-Type precedence rules are currently duplicated between the two paths, and each path should apply them the same way.

Today `Send` has two delivery paths. When the response came through the relay, `_send` is set and `SendRaw` builds the whole HTTP message itself. It writes the status line, the copied headers, Content-Type, then `Content-Length: {output.Length}` and `Connection: close`, and finally the output bytes. Otherwise the listener path copies status and headers onto the `HttpListenerResponse`, sets `ContentLength64` to the output length, writes the buffer and closes. Neither path looks at `StatusCode` before deciding whether a body exists. The body is always the buffered output, and the length is always its byte count.

That is wrong for a family of status codes. Informational responses, 204 No Content and 304 Not Modified end with the empty line after the headers. A 204 must not carry Content-Length at all. A 304 carrying `Content-Length: 0` would wrongly describe the representation. Handlers in this program set `StatusCode` freely: one site answers 404 with a page, another forwards a 503 from an upstream answer, and the error path sets 500. Nothing stops a handler from setting 304 after it has already written into `OutputStream`, or from forwarding an upstream 204 that carried a body. The output buffer is then not empty, and today it goes out after the header block.

Take the relay path with `StatusCode` 304 and 120 bytes of output. Today the head ends with "Content-Length: 120\r\nConnection: close\r\n\r\n" and is followed by the 120 bytes, with the status line "HTTP/1.1 304 Not Modified". A client that knows 304 has no body stops reading at the blank line and treats the 120 bytes as garbage or as the start of another response. With the change, the same input gives a head ending in "Connection: close\r\n\r\n" with no Content-Length line, and `_sendArgs.Data` holds only the head bytes. A 200 response with 5 bytes of output is unaffected: the head still ends "Content-Length: 5\r\nConnection: close\r\n\r\n", in that order, followed by the 5 bytes.

The rule itself is small. I want it in one place, a static predicate on the status code that both paths consult. It answers false for codes from 100 up to but excluding 200, and for 204 and 304. Everything else, including 404, 500 and the redirect codes that get a Location header elsewhere in the program, still carries the buffered output as before. I make it `internal static` rather than private because the site classes may later want to skip producing output for such codes. Nothing has to call it from outside for this fix to work.

Before adding a second status check to both paths, I look at what else they already duplicate. Each path walks `_headers.AllKeys`, skips the four hop-by-hop names with the same `Array.Exists` test, treats Content-Type specially, and resolves the content type the same way: the header wins over the `ContentType` property. The listener path does this by assigning the header value to `this.ContentType` inside the loop. The relay path does it with `_headers["Content-Type"] ?? this.ContentType` after the loop. These are the same rule written twice. A comment in `SendRaw` even points back at the listener path to say so. Adding a bodiless-status rule to two hand-kept copies invites them to drift further.

So I pull the shared part into one private method. It returns the headers to copy as an ordered list of name/value pairs and hands back the resolved content type through an out parameter. The order is the order of `AllKeys`, with each name's values in `GetValues` order, exactly as both loops emit them today. Hop-by-hop names and Content-Type are left out of the list. The content type is the header value if present, else the `ContentType` property. Each transport then applies the list its own way. The listener path adds the pairs to `_response.Headers` and sets `_response.ContentType`. The relay path formats "name: value" lines into the head and appends its own Content-Type line.

I also weighed putting the status check inside the prepared description and having that description decide the body as well. I decided against it. The two transports deal with length differently: the relay writes Content-Length by hand, while the listener sets `ContentLength64` and lets HttpListener frame the message. Returning just headers and content type keeps the shared step about headers. Each path then makes its own small body decision with the shared predicate. That keeps the listener path's try/catch around the writes intact.

One behaviour I must keep is a side effect on the listener path. After `Send`, a Content-Type header has been copied into `this.ContentType`. Nothing I know of reads `ContentType` after sending, but I keep it anyway. On that path, when the resolved content type is not null, I assign it to `this.ContentType` as well as to `_response.ContentType`. If the header was set, this is exactly the old assignment. If it was not, the resolved value is `ContentType` itself, so the assignment changes nothing. The relay path never mutated `ContentType`, and it still does not.

For bodiless statuses on the listener path, I neither set `ContentLength64` nor write the buffer, and I still call `Close`, which ends the response. With no length set and nothing written, HttpListener probably ends the message after the headers for these codes. Whether it emits its own zero length for a 204 still has to be checked against the framework, but nothing from this class forces one any more. The catch blocks for `HttpListenerException` and `IOException` stay as they are and still abort the response.

For bodiless statuses on the relay path, I write the Content-Length line only when the predicate allows a body. Otherwise I replace the local `output` with an empty array. The existing block that sizes `_sendArgs.Data` and copies head and body then needs no change: it copies zero body bytes. The Connection line and the closing blank line are written unconditionally after that, so the head always ends the same way. The encoding of the head as UTF-8 and the reuse of the request's args, which keeps Identify, are untouched.

Comments have to follow the code. The one in `SendRaw` said Content-Length is "always written", which is no longer true, so it now says a bodiless status gets neither length nor body. The "As on the listener path" comment goes away because the precedence rule now lives in one method and is documented there. The summaries of `Send` and `SendRaw` mention that the output is dropped for a status that allows no body. The hop-by-hop comment at the top stays accurate: length and connection handling still come from the transport.

Edge cases follow from the predicate bounds. 199 is treated as informational and 200 allows a body. 204 and 304 drop the body, while 205 and 303 keep theirs. A handler that sets 304 and writes nothing already produced an empty body and a Content-Length of 0; now that header line simply disappears. `Clear` resets the status to 200, so the error path that clears and sets 500 keeps its page. Header values containing commas or repeated names still come out one line per value on the relay, because the prepared list keeps each value separately.

A test should pin down several things. On the relay path, a 304 with non-empty output must produce `Data` that equals exactly the head bytes, with no Content-Length line. A 204 must behave the same way. A 200 and a 404 with output must produce the same bytes as before, header order included. A Content-Type header must still beat the `ContentType` property on both paths. Hop-by-hop names set by a page must still be left out on both. After a listener send with a Content-Type header, `ContentType` must still equal that header value. The only new import is `System.Collections.Generic`, needed for the list and pair types.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Net;
@@ -68,7 +69,23 @@
         }
 
         /// <summary>
-        /// Send status, headers (without hop-by-hop ones) and the output to the client.
+        /// Whether a response with this status may carry a body. Informational (1xx), 204 No Content
+        /// and 304 Not Modified responses end with the header block, so neither a body nor a
+        /// Content-Length is sent for them.
+        /// </summary>
+        internal static bool StatusAllowsBody(int statusCode)
+        {
+            if (statusCode >= 100 && statusCode < 200)
+            {
+                return false;
+            }
+
+            return statusCode != 204 && statusCode != 304;
+        }
+
+        /// <summary>
+        /// Send status, headers (without hop-by-hop ones) and the output to the client. For a status
+        /// that allows no body the output is dropped.
         /// </summary>
         internal void Send(byte[] output)
         {
@@ -87,37 +104,31 @@
                     this._response.StatusDescription = this.StatusDescription;
                 }
 
-                foreach (string name in this._headers.AllKeys)
-                {
-                    if (Array.Exists(hopByHopHeaders, a => a.Equals(name, StringComparison.OrdinalIgnoreCase)))
-                    {
-                        continue;
-                    }
-
-                    // A Content-Type header takes precedence over ContentType and is applied
-                    // through the ContentType property rather than as a plain header.
-                    if (name.Equals("Content-Type", StringComparison.OrdinalIgnoreCase))
-                    {
-                        this.ContentType = this._headers[name];
-                        continue;
-                    }
-
-                    foreach (string value in this._headers.GetValues(name))
-                    {
-                        this._response.Headers.Add(name, value);
-                    }
-                }
-
-                if (this.ContentType != null)
-                {
-                    this._response.ContentType = this.ContentType;
-                }
-
-                // The exact length is set before writing, so the body is sent with that length;
-                // empty output sends length 0.
-                this._response.ContentLength64 = output.Length;
-                this._response.OutputStream.Write(output, 0, output.Length);
-                // Close flushes the body and ends the response.
+                string contentType;
+                foreach (KeyValuePair<string, string> header in this.PrepareHeaders(out contentType))
+                {
+                    this._response.Headers.Add(header.Key, header.Value);
+                }
+
+                // The content type is applied through the ContentType property rather than as a
+                // plain header; a Content-Type header that took precedence is also kept in
+                // ContentType.
+                if (contentType != null)
+                {
+                    this.ContentType = contentType;
+                    this._response.ContentType = contentType;
+                }
+
+                if (StatusAllowsBody(this.StatusCode))
+                {
+                    // The exact length is set before writing, so the body is sent with that length;
+                    // empty output sends length 0.
+                    this._response.ContentLength64 = output.Length;
+                    this._response.OutputStream.Write(output, 0, output.Length);
+                }
+
+                // Close flushes the body, if any, and ends the response. For a bodiless status
+                // nothing is written and no length is set, so the response ends after the headers.
                 this._response.Close();
             }
             catch (HttpListenerException)
@@ -134,6 +145,7 @@
 
         /// <summary>
         /// Send status line, headers (without hop-by-hop ones) and the output as one raw HTTP response.
+        /// For a status that allows no body the output is dropped.
         /// </summary>
         private void SendRaw(byte[] output)
         {
@@ -141,30 +153,29 @@
             // A null description falls back to the standard reason phrase, e.g. 404 gives "Not
             // Found".
             head.AppendFormat("HTTP/1.1 {0} {1}\r\n", this.StatusCode, this.StatusDescription ?? HttpWorkerRequest.GetStatusDescription(this.StatusCode));
-            foreach (string name in this._headers.AllKeys)
-            {
-                if (Array.Exists(hopByHopHeaders, a => a.Equals(name, StringComparison.OrdinalIgnoreCase))
-                    || name.Equals("Content-Type", StringComparison.OrdinalIgnoreCase))
-                {
-                    continue;
-                }
-
-                foreach (string value in this._headers.GetValues(name))
-                {
-                    head.AppendFormat("{0}: {1}\r\n", name, value);
-                }
-            }
-
-            // As on the listener path, a Content-Type header takes precedence over ContentType.
-            string contentType = this._headers["Content-Type"] ?? this.ContentType;
+            string contentType;
+            foreach (KeyValuePair<string, string> header in this.PrepareHeaders(out contentType))
+            {
+                head.AppendFormat("{0}: {1}\r\n", header.Key, header.Value);
+            }
+
             if (contentType != null)
             {
                 head.AppendFormat("Content-Type: {0}\r\n", contentType);
             }
 
-            // Content-Length and Connection are always written here, which is why copied ones are
-            // dropped above.
-            head.AppendFormat("Content-Length: {0}\r\nConnection: close\r\n\r\n", output.Length);
+            // Content-Length and Connection are written here, which is why copied ones are dropped
+            // when the headers are prepared. A bodiless status gets no Content-Length and no body.
+            if (StatusAllowsBody(this.StatusCode))
+            {
+                head.AppendFormat("Content-Length: {0}\r\n", output.Length);
+            }
+            else
+            {
+                output = new byte[0];
+            }
+
+            head.Append("Connection: close\r\n\r\n");
 
             // The head is encoded as UTF-8, so non-ASCII header values go out as UTF-8 bytes.
             byte[] headBuffers = Encoding.UTF8.GetBytes(head.ToString());
@@ -187,5 +198,32 @@
                 // the relay went away
             }
         }
+
+        /// <summary>
+        /// The headers both transports copy, in the order of Headers: hop-by-hop ones are left out,
+        /// and so is Content-Type, which comes back in contentType (the header if set, ContentType
+        /// otherwise) so each transport can apply it its own way.
+        /// </summary>
+        private List<KeyValuePair<string, string>> PrepareHeaders(out string contentType)
+        {
+            List<KeyValuePair<string, string>> headers = new List<KeyValuePair<string, string>>();
+            foreach (string name in this._headers.AllKeys)
+            {
+                if (Array.Exists(hopByHopHeaders, a => a.Equals(name, StringComparison.OrdinalIgnoreCase))
+                    || name.Equals("Content-Type", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                foreach (string value in this._headers.GetValues(name))
+                {
+                    headers.Add(new KeyValuePair<string, string>(name, value));
+                }
+            }
+
+            // A Content-Type header takes precedence over ContentType.
+            contentType = this._headers["Content-Type"] ?? this.ContentType;
+            return headers;
+        }
     }
 }
